The assistance-data setters that take a position, date or time in parts accept combinations that cannot exist, such as 30 February, minute 75 or a latitude of 90 degrees 30 minutes. They return nothing, and their documentation does not say which parts are sensible, so a slip is hard to trace. Callers should be able to opt into checking by using the DMS, DMSPZ, date and time setter names with Checked appended. A bad part should raise an error giving the parameter, its value and the expected range before anything is set. Existing setters must behave exactly as before.

The interface takes several values broken into pieces. A position in DMS form arrives as int degrees and minutes plus a double for seconds, with a direction enum for each axis. A date arrives as three ints, and a time as two ints and a double. The types allow far more than the quantities do: nothing in a signature stops a month of 13 or seconds of NaN, and nothing in the comments says what a sensible part is.

The methods also return nothing, as the comment at the top says, so a caller gets no hint from the call itself. In the implementing class, setters such as SatNavGNSSADGSynchronize and the Create methods write a command string straight out. The date and DMS setters probably do the same, which would leave an impossible value to surface later, away from the line that caused it. That still has to be checked, but the contract offers no protection either way.

I can't put the check into the interface members themselves, since they have no bodies. Adding members would oblige every implementer to supply them, and a default body relies on language and runtime support that this project may not have. Tightening the existing setters would also change what today's callers get. Extension methods in a static class next to the interface avoid all of this: any implementation gains them, and nobody is affected until they choose to call them.

Each checked method takes the same arguments as its plain counterpart, validates them, then calls that counterpart. I keep the plain name and append Checked, because an extension method with an identical signature would always lose to the interface member and never run. I limit this to the split values, because their ranges follow from the calendar, the clock and the globe. Altitude and the standard pass through untouched, as I have no basis here for limits on them.

Take a date of 2023, 2, 30. SatNavGNSSADGDate accepts those three ints as they stand. With SatNavGNSSADGDateChecked, year and month pass, the last day of that month comes out as 28, and the call stops with an ArgumentOutOfRangeException for day, carrying the value 30 and the text "Expected 1 to 28." For 2024, 2, 29 the limit is 29, so the call goes on to the plain setter. Year and month have to be checked first, because DaysInMonth throws its own, less helpful exception when either is out of range.

Angles need one rule beyond the individual parts. A latitude of 90 degrees, 30 minutes and 0 seconds has three acceptable pieces but lies past the pole. The last check in the angle helper catches that, names latitudeDeg and says "Expected below 90 when minutes or seconds are given." Exactly 90 degrees with zero minutes and seconds remains valid, and longitude works the same way with 180. Negative degrees are refused, because the direction enum already carries the hemisphere and a sign would state it twice.

Seconds must be at least 0 and below 60. I write the condition as what is valid rather than what is invalid, so NaN fails it without a separate test. One consequence is that a leap second of 60 is refused by the checked time method. The method doesn't know which time basis is in force, so I prefer the ordinary clock range, and a caller who really means a leap second still has the plain setter.

Tests should use a fake implementation that records calls. They should pin that a rejected part leaves the recorder empty and that the exception carries the right ParamName and ActualValue. They should also pin that valid input arrives once, with every argument in its place. The argument order matters most for the two DMS forms, which have many adjacent ints and must each reach their own setter. The boundaries worth covering are 59 against 60 minutes, NaN seconds, 29 February in both kinds of year, and the exact pole. The comments on the DMS and date groups should point to the checked forms, so that someone reading the plain setters finds them.

@@ -2,7 +2,8 @@
  * Assistance-data settings for one node. Mode and DataFormat are plain properties. Per-standard
  * values are set through methods whose first argument is a SatNavStandard and which return
  * nothing. The Create methods take only a file name, and a RepCapGroup keyed by RepCapSatNavSVID
- * gives per-SVID children.
+ * gives per-SVID children. The static class after the interface adds checked forms of the setters
+ * that take a position, date or time in parts.
  */
 namespace VelreFen.EvteTix
 {
@@ -30,7 +31,8 @@
 		
 		/// <summary>
 		/// In the DMS form, degrees and minutes are ints and seconds a double, with a separate
-		/// direction enum for longitude and for latitude. Altitude stays a double.
+		/// direction enum for longitude and for latitude. Altitude stays a double. The forms ending
+		/// in Checked reject parts that do not make up a real angle.
 		/// </summary>
 		void SatNavGNSSADGCoordinatesDMSPZ(SatNavStandard standard, int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDirection, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDirection, double altitude);
 		
@@ -42,7 +44,8 @@
 		
 		/// <summary>
 		/// Date and time are split into parts: year, month and day as ints, and hour and minute as
-		/// ints with a double for seconds.
+		/// ints with a double for seconds. The forms ending in Checked reject parts that do not make
+		/// up a real date or time.
 		/// </summary>
 		void SatNavGNSSADGDate(SatNavStandard standard, int year, int month, int day);
 		
@@ -75,4 +78,56 @@
 		
 		IVINET.Internal.RepCapGroup<IEvteTixSatNavGNSSADGSVID, RepCapSatNavSVID> SVID {get;}
 	}
+	
+	/// <summary>
+	/// Checked forms of the setters that take a value in parts. A part out of range raises an
+	/// ArgumentOutOfRangeException that names it, and the plain setter is not called.
+	/// </summary>
+	public static class EvteTixSatNavGNSSADGChecked
+	{
+		public static void SatNavGNSSADGCoordinatesDMSPZChecked(this IEvteTixSatNavGNSSADG adg, SatNavStandard standard, int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDirection, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDirection, double altitude)
+		{
+			CheckAngle("longitude", 180, longitudeDeg, longitudeMin, longitudeSec);
+			CheckAngle("latitude", 90, latitudeDeg, latitudeMin, latitudeSec);
+			adg.SatNavGNSSADGCoordinatesDMSPZ(standard, longitudeDeg, longitudeMin, longitudeSec, longitudeDirection, latitudeDeg, latitudeMin, latitudeSec, latitudeDirection, altitude);
+		}
+		
+		public static void SatNavGNSSADGCoordinatesDMSChecked(this IEvteTixSatNavGNSSADG adg, SatNavStandard standard, int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDirection, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDirection, double altitude)
+		{
+			CheckAngle("longitude", 180, longitudeDeg, longitudeMin, longitudeSec);
+			CheckAngle("latitude", 90, latitudeDeg, latitudeMin, latitudeSec);
+			adg.SatNavGNSSADGCoordinatesDMS(standard, longitudeDeg, longitudeMin, longitudeSec, longitudeDirection, latitudeDeg, latitudeMin, latitudeSec, latitudeDirection, altitude);
+		}
+		
+		public static void SatNavGNSSADGDateChecked(this IEvteTixSatNavGNSSADG adg, SatNavStandard standard, int year, int month, int day)
+		{
+			Check(year >= 1 && year <= 9999, nameof(year), year, "1 to 9999");
+			Check(month >= 1 && month <= 12, nameof(month), month, "1 to 12");
+			int lastDay = global::System.DateTime.DaysInMonth(year, month);
+			Check(day >= 1 && day <= lastDay, nameof(day), day, "1 to " + lastDay);
+			adg.SatNavGNSSADGDate(standard, year, month, day);
+		}
+		
+		public static void SatNavGNSSADGTimeChecked(this IEvteTixSatNavGNSSADG adg, SatNavStandard standard, int hour, int minute, double second)
+		{
+			Check(hour >= 0 && hour <= 23, nameof(hour), hour, "0 to 23");
+			Check(minute >= 0 && minute <= 59, nameof(minute), minute, "0 to 59");
+			Check(second >= 0 && second < 60, nameof(second), second, "0 to below 60");
+			adg.SatNavGNSSADGTime(standard, hour, minute, second);
+		}
+		
+		private static void CheckAngle(string name, int limit, int deg, int min, double sec)
+		{
+			Check(deg >= 0 && deg <= limit, name + "Deg", deg, "0 to " + limit);
+			Check(min >= 0 && min <= 59, name + "Min", min, "0 to 59");
+			Check(sec >= 0 && sec < 60, name + "Sec", sec, "0 to below 60");
+			Check(deg < limit || (min == 0 && sec == 0), name + "Deg", deg, "below " + limit + " when minutes or seconds are given");
+		}
+		
+		private static void Check(bool valid, string name, object value, string expected)
+		{
+			if (!valid)
+				throw new global::System.ArgumentOutOfRangeException(name, value, "Expected " + expected + ".");
+		}
+	}
 }
